The merge issues its eight hierarchy inserts from one block where the target, CRI and ERA values are all in scope. Each insert repeats a long positional list made mostly of strings. A `criMonth` typed where `eraMonth` belongs still compiles, and one hierarchy level is then silently built from the wrong period.

Restructure this part so that the code building one source's hierarchy cannot reach the other source's values, and so that each source's period, district and category are matched up in one readable place. The statements sent, their order, the single transaction and the public call must stay as they are.

The hierarchy section of `Merge` is eight consecutive calls on `hierarchyDao`, four for CRI and four for ERA. Every CRI call passes the same ten arguments and every ERA call the same eleven, the extra one being `eraMagazineCode`. Within each group only the method name differs. All eight run inside the lambda given to `ModelHelper.Write`, so every parameter of `Merge` is in scope on every line.

That is where the weakness lies. Year, month, category, district and magazine are all strings, and both revisions are `short`, so the compiler cannot tell a CRI value from an ERA value. The two groups look almost alike and differ by a three-letter prefix far along a very wide line. The present lines are correct, but anyone who adds a level or changes an argument has to get the same list right four times per source, with nothing to catch a slip.

Take a target of 2024, 04, revision 1, with CRI from 2023, 10 and ERA from 2024, 01. Today `InsertFromERABasicUnitPriceCategories2` receives 2024, 04, 1, the ERA category, then 2024, 01 and the rest of the ERA values. If someone writes `criMonth` in that one call, it receives 2024, 10 while its three neighbours still receive 2024, 01. That compiles, and the second level then comes from another month than the levels around it. With the new structure the correct call still receives exactly 2024, 04, 1, the ERA category, 2024, 01, but the slip cannot be written there, because `criMonth` does not exist inside the method that builds the ERA hierarchy.

So I give each source its own private static method, `BuildCRIHierarchy` and `BuildERAHierarchy`. Each takes the DAO, the target period, a category code and one set of source values, and makes its four calls in the order they have now: category levels 1, 2 and 3, then the prices. The mapping from `criYear` or `eraYear` to the source year happens once per source, in `Merge`, and I use named arguments there so that each pair reads side by side. A wrong pairing at that point is still possible, but it stands out on the page and would affect all four inserts of the source rather than one hidden level.

I consider looping over the four DAO methods as delegates, which would write the argument list only once. It would tie this class to the exact parameter and return types of those methods, and direct calls are easier to search for and to step through. I also consider a small class holding a source's period and district. It would group the values well, but for two private methods with one caller each it adds more structure than it saves. A single shared method for both sources does not fit either, since the DAO method names differ and only ERA has a magazine code.

The two price inserts stay in `Merge`. Each of them takes the period and district of both sources, so moving them into a per-source method would bring back the mix I want to avoid. The comment above them speaks of the hierarchy inserts below, so it has to describe the new arrangement, and the summary at the top of the file should mention it too. The remarks about the fixed order move to the methods that now carry that order.

Nothing a caller notices should change. The signature of `Merge` is untouched, so the view model and the existing merge test compile as before. The helpers run synchronously inside the same lambda on the same `hierarchyDao`, so they take part in the same transaction, and an exception from any insert leaves the lambda just as it does now. When both sources share one category code, that code simply goes to both methods, as it goes to both groups today.

A test should use target, CRI and ERA periods that all differ, along with different districts, and check that every hierarchy level of each category comes from its own source. With equal periods a mix-up would pass unnoticed. A second case with one shared category code is worth having, to show that the ERA rows are added after the CRI rows. Such tests probably need a database, because the DAOs appear to be built directly on the connection; whether the existing merge test already uses distinct periods still has to be checked.

@@ -3,7 +3,8 @@
  * source period and an ERA source period, all inside the single transaction that ModelHelper.Write
  * opens and commits. Merge first replaces the matching rows for the target period from the CSV
  * file, then clears the target price and hierarchy rows for each source category code. It then
- * inserts prices from CRI and then ERA, and builds the hierarchy for each source in turn. If any
+ * inserts prices from CRI and then ERA, and builds the hierarchy for each source in turn, in a
+ * separate method that receives only that source's values. If any
  * DAO call throws, Commit is never reached, so the deletes made earlier in the call are not
  * committed either.
  */
@@ -47,23 +48,40 @@
                 }
 
                 // Each of the two price inserts receives both the CRI and the ERA period and
-                // district, while the hierarchy inserts below receive only the values of their own
-                // source.
+                // district, so they stay here, where the values of both sources are at hand. Each
+                // hierarchy build below is handed only the values of its own source.
                 priceDao.InsertFromCRIBasicUnitPrices(year, month, revision, criCategoryCode, criYear, criMonth, criRevision, criDistrictCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, updateDate);
                 priceDao.InsertFromERABasicUnitPrices(year, month, revision, eraCategoryCode, criYear, criMonth, criRevision, criDistrictCode, eraYear, eraMonth, eraRevision, eraDistrictCode, eraMagazineCode, userCode, updateDate);
-                // The CRI hierarchy is built in a fixed order: category levels 1, 2 and 3, then
-                // the price entries. The same sequence follows for ERA.
-                hierarchyDao.InsertFromCRIBasicUnitPriceCategories1(year, month, revision, criCategoryCode, criYear, criMonth, criRevision, criDistrictCode, userCode, updateDate);
-                hierarchyDao.InsertFromCRIBasicUnitPriceCategories2(year, month, revision, criCategoryCode, criYear, criMonth, criRevision, criDistrictCode, userCode, updateDate);
-                hierarchyDao.InsertFromCRIBasicUnitPriceCategories3(year, month, revision, criCategoryCode, criYear, criMonth, criRevision, criDistrictCode, userCode, updateDate);
-                hierarchyDao.InsertFromCRIBasicUnitPrices(year, month, revision, criCategoryCode, criYear, criMonth, criRevision, criDistrictCode, userCode, updateDate);
-                // The ERA hierarchy calls also pass eraMagazineCode, which none of the CRI calls
-                // take.
-                hierarchyDao.InsertFromERABasicUnitPriceCategories1(year, month, revision, eraCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, eraMagazineCode, userCode, updateDate);
-                hierarchyDao.InsertFromERABasicUnitPriceCategories2(year, month, revision, eraCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, eraMagazineCode, userCode, updateDate);
-                hierarchyDao.InsertFromERABasicUnitPriceCategories3(year, month, revision, eraCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, eraMagazineCode, userCode, updateDate);
-                hierarchyDao.InsertFromERABasicUnitPrices(year, month, revision, eraCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, eraMagazineCode, userCode, updateDate);
+                BuildCRIHierarchy(hierarchyDao, year, month, revision, categoryCode: criCategoryCode, sourceYear: criYear, sourceMonth: criMonth,
+                    sourceRevision: criRevision, sourceDistrictCode: criDistrictCode, userCode: userCode, updateDate: updateDate);
+                // The ERA build also takes eraMagazineCode; the CRI build has no magazine code.
+                BuildERAHierarchy(hierarchyDao, year, month, revision, categoryCode: eraCategoryCode, sourceYear: eraYear, sourceMonth: eraMonth,
+                    sourceRevision: eraRevision, sourceDistrictCode: eraDistrictCode, sourceMagazineCode: eraMagazineCode, userCode: userCode, updateDate: updateDate);
             });
+        }
+
+        /// <summary>
+        /// CRIの値だけを受け取り、分類1、分類2、分類3、基礎単価の固定の順序で階層を作ります。
+        /// </summary>
+        private static void BuildCRIHierarchy(BasicUnitPriceHierarchyDao hierarchyDao, string year, string month, short revision, string categoryCode,
+            string sourceYear, string sourceMonth, short sourceRevision, string sourceDistrictCode, int userCode, DateTime updateDate)
+        {
+            hierarchyDao.InsertFromCRIBasicUnitPriceCategories1(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, userCode, updateDate);
+            hierarchyDao.InsertFromCRIBasicUnitPriceCategories2(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, userCode, updateDate);
+            hierarchyDao.InsertFromCRIBasicUnitPriceCategories3(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, userCode, updateDate);
+            hierarchyDao.InsertFromCRIBasicUnitPrices(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, userCode, updateDate);
+        }
+
+        /// <summary>
+        /// ERAの値だけを受け取り、CRIと同じ順序で階層を作ります。
+        /// </summary>
+        private static void BuildERAHierarchy(BasicUnitPriceHierarchyDao hierarchyDao, string year, string month, short revision, string categoryCode,
+            string sourceYear, string sourceMonth, short sourceRevision, string sourceDistrictCode, string sourceMagazineCode, int userCode, DateTime updateDate)
+        {
+            hierarchyDao.InsertFromERABasicUnitPriceCategories1(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, sourceMagazineCode, userCode, updateDate);
+            hierarchyDao.InsertFromERABasicUnitPriceCategories2(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, sourceMagazineCode, userCode, updateDate);
+            hierarchyDao.InsertFromERABasicUnitPriceCategories3(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, sourceMagazineCode, userCode, updateDate);
+            hierarchyDao.InsertFromERABasicUnitPrices(year, month, revision, categoryCode, sourceYear, sourceMonth, sourceRevision, sourceDistrictCode, sourceMagazineCode, userCode, updateDate);
         }
     }
 }
